Splitting an entry only ever hands out whole-number parts and puts everything left over into the last one. An amount of 11 in four parts comes out as 2, 2, 2 and 5, which is no use when guests want to share a bill equally. The split view model should let the dialog choose an even split down to the cent, both for the first split and when the remainder is spread again after one part is edited. The parts must still add up exactly to the entry's amount, and whole-number splitting must stay the default with the results it gives today.

The split today works in whole units. SplitAccount floors the selected amount, divides it by SplitNum, floors again to get mok, and then computes ll as one base part plus whatever the base parts fail to cover. SplitMoneyAgain does the same with the amount remaining after the edited part, calling the results ll and kk. Both place the entire leftover in the last part, and LastNum reports that figure.

That balances, but it is lopsided. The leftover can be nearly one unit for every part, plus the fraction of the amount. For 11 in four parts, mok is 2 and ll is 2 + 11 − 8 = 5, so the last part is two and a half times the others. For 19 in ten parts, nine parts are 1 and the last is 10. Someone who wants equal shares has to type every figure but the last by hand, and each typed figure sets off another whole-unit redistribution of the rest.

What is missing is a choice of the unit to floor to. If the base part is floored to a hundredth instead of a whole unit, the leftover shrinks to less than one cent per part, and the last part can still absorb it. The shape of the algorithm stays the same: equal parts, with the last one closing the gap. That matters because LastNum and the loops after the calculation are built around one common figure and one final figure.

I make this a boolean property, SplitByCent, beside SplitNum and LastNum, with the same backing-field and RaisePropertyChanged pattern so the dialog can bind to it. It starts as false. A default of true would change the amounts many existing splits produce, and whole-number parts may well be what the front desk expects, so the new behaviour has to be asked for.

The alternative that the present lines suggest is to leave the whole-unit base and hand the leftover out one unit at a time, giving 3, 3, 3 and 2 for 11 in four. That is fairer than 2, 2, 2 and 5 but still not equal, and it would introduce two different base figures, which the current loops have no place for. Flooring to the cent gives 2.75 four times and needs no change to those loops.

The two methods hold the same arithmetic in slightly different clothes, so adding the choice to each separately would mean four formulas that have to agree. I put the calculation into one private method, ShareMoney, which takes the amount and the number of parts and returns the base part and the last part. Both callers keep their local names for the results, so the code that stores the parts and LastNum carries on as it is.

For the cent branch I want decimal arithmetic rather than double. Multiplying a double such as 0.29 by 100 can land just under 29, and a floor then loses a cent. Computing the last part in double can also leave a tiny residue when the total is large and the part is small, which would upset an exact comparison of sums. In decimal, the last part is the total minus the base part times one less than the count, so the parts add up by construction.

The results still come back as double, because the callers turn them into text for LastNum with ToString and the whole-number branch has always produced doubles. A cent amount of ordinary size survives the trip to double and back through Convert.ToDecimal, since that conversion rounds to about fifteen significant digits. It also means an even last part of 3.50 shows in LastNum as 3.5, in the same way a whole-number last part of 4.50 shows as 4.5 now.

The whole-number branch must give the same figures as before. SplitAccount floors the amount before dividing, while SplitMoneyAgain divides the unfloored remainder and floors once. For a positive count these agree, because dropping the fraction first cannot move the quotient across a whole number. I keep the double floor in the shared method, so SplitAccount's formula is carried over as it stands. For 10.50 in three parts it still gives 3, 3 and 4.50.

With the option on, 10.50 in three parts becomes 3.50 each. An amount of 100 in three parts shows the leftover: today the parts are 33, 33 and 34, and under the cent split they are 33.33, 33.33 and 33.34. For the second step, take 10.50 in three parts with the first set to 5. The present lines share 5.50 as 2 and 3.50; the cent split shares it as 2.75 and 2.75. If the first part is 5.01, the remaining 5.49 becomes 2.74 and 2.75.

One edge needs care. When the edited part is the last one and the sum is still short, the number of parts left is zero. In double arithmetic that yields infinity and then NaN without an exception, and LastNum shows NaN. Decimal division by zero would throw instead, so the cent branch applies only when the count is above zero and anything else falls through to the existing formula. The NaN text is not pretty, but it is a separate matter from how the split is shared, and I leave it as it is in both modes.

A user can also type a part with more than two decimals. If the first part of 10.00 is 1.234, then 8.766 remains for two parts; the cent branch gives 4.38 and 4.386. The last part carries the odd fraction and the total still balances, which is better than rounding it away and leaving the set a few thousandths short.

Changing the option does not recalculate parts that already exist, just as assigning SplitNum only raises its notification. It takes effect at the next split or the next edit. Regenerating from the setter would silently throw away amounts the user has typed. The window already calls SplitAccount and SplitMoneyAgain with their present signatures, and those do not change; it still needs a control bound to the new property before anyone can use it, and that belongs in the view.

Tests should pin both modes. With the default, 10.50 in three parts gives 3, 3 and 4.50 and an edit of the first part to 5 gives 5, 2 and 3.50. With SplitByCent on, 11 in four gives 2.75 throughout, 100 in three ends in 33.34, and the same edit gives 5, 2.75 and 2.75. Each case should also compare the sum of the parts with the amount exactly, and one should shorten the last part with the option on to confirm that nothing throws.

@@ -4,7 +4,9 @@
  * first. SplitAccount divides the selected entry's amount into SplitNum parts, and SplitMoneyAgain
  * redistributes the rest after the user edits one part. The SaveAcc command checks that the parts
  * sum to the original amount before sending both to HotelConnect.SaveSplitAcc. LastNum holds the
- * amount that the latest split placed in the last part.
+ * amount that the latest split placed in the last part. SplitByCent chooses how the parts are
+ * sized: whole-number parts with the whole leftover in the last one (the default), or even parts
+ * down to the cent. Both SplitAccount and SplitMoneyAgain follow it through ShareMoney.
  */
 using Common;
 using Common.Event;
@@ -29,6 +31,11 @@
         private int _SplitNum = 2;
         private string _LastNum;
         /// <summary>
+        /// Off by default, so a split gives whole-number parts unless the dialog asks for even
+        /// ones.
+        /// </summary>
+        private bool _SplitByCent = false;
+        /// <summary>
         /// Set by ExecSaveCommand once a save has been attempted, whether it succeeded, failed or
         /// threw. The validation returns before that point leave it unchanged.
         /// </summary>
@@ -62,6 +69,14 @@
         /// </summary>
         public string LastNum { get => _LastNum; set { _LastNum = value; RaisePropertyChanged("LastNum"); } }
         /// <summary>
+        /// 是否按分平均拆分
+        /// </summary>
+        /// <remarks>
+        /// Like SplitNum, a new value only takes effect at the next SplitAccount or SplitMoneyAgain.
+        /// Parts that already exist are left alone, so amounts typed by the user are not lost.
+        /// </remarks>
+        public bool SplitByCent { get => _SplitByCent; set { _SplitByCent = value; RaisePropertyChanged("SplitByCent"); } }
+        /// <summary>
         /// 账务集合
         /// </summary>
         ObservableCollection<Accounts> _Accountslist;
@@ -134,6 +149,33 @@
         #endregion
         #region 方法
         /// <summary>
+        /// 按所选拆分方式分摊金额
+        /// </summary>
+        /// <param name="total">待分摊金额</param>
+        /// <param name="count">分摊笔数</param>
+        /// <param name="part">除最后一笔外每笔的金额</param>
+        /// <param name="last">最后一笔的金额</param>
+        private void ShareMoney(decimal total, int count, out double part, out double last)
+        {
+            // The count is 0 when SplitMoneyAgain edits the last part. Decimal division would throw
+            // there, so that case always takes the double formula below, which does not.
+            if (SplitByCent && count > 0)
+            {
+                // For example, 100 split into 3 gives 33.33, 33.33 and 33.34, and 10.50 split into
+                // 3 gives 3.50 each. Decimal keeps the floor exact, and the last part is what the
+                // others leave over, so the parts always sum back to the total.
+                decimal cent = Math.Floor(total * 100 / count) / 100;
+                part = (double)cent;
+                last = (double)(total - cent * (count - 1));
+                return;
+            }
+            // For example, 10.50 split into 3 gives part = floor(10/3) = 3 and last = 3 + 10.50 − 9
+            // = 4.50. The parts are 3, 3 and 4.50, which sum back to the original, fraction
+            // included.
+            part = Math.Floor(Math.Floor((double)total) / count);
+            last = part + (double)total - (part * count);
+        }
+        /// <summary>
         /// 账务拆分事件
         /// </summary>
         public void SplitAccount()
@@ -158,13 +200,8 @@
                 return;
             }
             SplitAccountslist.Clear();
-            double money = Math.Floor((double)SelectAccounts._money.Value);
-            // For example, 10.50 split into 3 gives money 10, mok = floor(10/3) = 3 and ll = 3 +
-            // 10.50 − 9 = 4.50. The parts are 3, 3 and 4.50, which sum back to the original,
-            // fraction included.
-            double mok = Math.Floor(money / SplitNum);
-
-            double ll = mok + (double)SelectAccounts._money.Value - (mok * SplitNum);
+            // mok is the amount of every part but the last, and ll is the amount of the last part.
+            ShareMoney(SelectAccounts._money.Value, SplitNum, out double mok, out double ll);
             LastNum = ll.ToString();
 
             for (int i = 0; i < SplitNum; i++)
@@ -208,11 +245,10 @@
             if (SplitAccountslist.Take(index + 1).Sum(cc => cc._money) < SelectAccounts._money && SplitAccountslist.Take(index + 1).Sum(cc => cc._money) != SelectAccounts._money)
             {
                 // For example, with an original of 10.50 and three parts, setting part 0 to 5
-                // gives mm = 5.50 spread over 2 parts. Then ll = floor(2.75) = 2 and kk = 2 + 5.50
-                // − 4 = 3.50, so the parts become 5, 2 and 3.50.
-                double mm = Convert.ToDouble(SelectAccounts._money - SplitAccountslist.Take(index + 1).Sum(cc => cc._money));
-                double ll = Math.Floor(mm / (SplitAccountslist.Count - index - 1));
-                double kk = ll + mm - (ll * (SplitAccountslist.Count - index - 1));
+                // leaves mm = 5.50 to spread over 2 parts. In whole numbers ll = 2 and kk = 3.50,
+                // so the parts become 5, 2 and 3.50. With SplitByCent they become 5, 2.75 and 2.75.
+                decimal mm = Convert.ToDecimal(SelectAccounts._money - SplitAccountslist.Take(index + 1).Sum(cc => cc._money));
+                ShareMoney(mm, SplitAccountslist.Count - index - 1, out double ll, out double kk);
                 LastNum = kk.ToString();
                 for (int i = index + 1; i < SplitAccountslist.Count; i++)
                 {
